The bull viewer test checks that picking the low poly model puts the speed back to 1, but never checks the same for switching back to the normal model. It also never checks that the chosen animation and material survive a model switch when they are not the defaults. Both switch directions should be covered, each starting from a changed speed, animation and material.

BullViewerStepsAndWrapsBothWays walks the viewer through one long sequence. It calls "slider 2" before "gui Low Poly", so the reset of the speed to 1 is pinned for the switch to the low poly model. When "gui Normal" follows, the speed is already 1, and the next speed check only comes after two material steps. A viewer that kept the slider speed when going back to the normal model would still pass. The animation across both switches is BullGrazing, and the material is the default material1, so a switch that quietly brought back the first animation or material would only be caught for the animation.

I want a separate case instead of more lines in the existing walk. That walk already carries the wrapping checks, and each of its steps depends on the one before. A new Fact can set a non-default animation and material first, then move the slider before each switch. Run("load BullScene") followed by "gui Previous animation" gives BullDeath, as the existing test shows. From material1, "gui Previous material" gives material0 and "gui Next material" from material2 wraps to material0, so "gui Next material" from material1 should give material2. That way neither animation nor material matches the default, and a switch that restored defaults shows up.

For the speed I use "slider 3" before Low Poly and "slider 0.5" before Normal. Showing compares speeds with Assert.Equal on floats, so the values must be exact in binary, and 3 and 0.5 are. Showing already checks both bull models it finds in Engine.objects, so it also shows that the slider drives the hidden model. Today "slider 2" then "gui Low Poly" gives speed 1 on both models. In the new case, "slider 0.5" then "gui Normal" should also give speed 1, animation BullDeath and material material2 on both models. My reading is that the viewer resets the speed on any model switch. I still have to confirm that against the viewer's GUI code.

The assert on a pair of Shown calls repeats for every switch, and the new case would add two more. A small helper that takes the model meant to be shown and checks that the other is hidden keeps the new case short. I make it an instance method because Shown is called without qualification from instance methods here. It probably lives on GameTest, and a static helper could not call it if it is an instance member. I leave the existing asserts alone so the earlier test reads as it did.

The new Fact should pin down the visible model after each switch, the speed set by the slider before the switch, the reset to 1 after it, and an unchanged animation and material across both directions.

@@ -53,6 +53,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the given bull model is shown and the other one is hidden.
+	/// </summary>
+	void Only(string bull) {
+		string other = bull == "bullLow" ? "bullHigh" : "bullLow";
+		Assert.True(Shown(bull) && !Shown(other));
+	}
+
 	[Fact]
 	public void BullViewerStepsAndWrapsBothWays() {
 		Run("load BullScene");
@@ -75,6 +83,23 @@
 	}
 
 	[Fact]
+	public void SwitchingModelResetsTheSpeedAndKeepsTheRest() {
+		Run("load BullScene");
+		Run("gui Previous animation", "gui Next material");
+		Showing("BullDeath", 1, "material2");
+		Run("slider 3");
+		Showing("BullDeath", 3, "material2");
+		Run("gui Low Poly");
+		Only("bullLow");
+		Showing("BullDeath", 1, "material2");
+		Run("slider 0.5");
+		Showing("BullDeath", 0.5f, "material2");
+		Run("gui Normal");
+		Only("bullHigh");
+		Showing("BullDeath", 1, "material2");
+	}
+
+	[Fact]
 	public void ResetValuesResetsTheRoundAndKeepsTheRest() {
 		StaticVariables.score = 40;
 		StaticVariables.timeFloat = 3;
